Stop duplicating and mismatching schedule timer subscriptions for snapshots. Today every symbol that resolves to the application-wide snapshot subscribes the shared application topic again, so the same values can be resent once per symbol on each tick. Clearing then works out what to unsubscribe from the snapshots as they are at that moment, which may no longer match what was subscribed, and it also unsubscribes symbols that never had a subscription. We want one live subscription per topic and interval, and clearing must release exactly what was subscribed. Snapshot lookups must keep returning what they return now.

On a cache miss, GetSnapshot picks a topic for any snapshot that is not empty. An application-type snapshot gets the Application group name, and a symbol-type snapshot gets the symbol itself. It then calls Subscribe on the schedule timer with that topic, the snapshot's Minutes and a fresh callback, and caches the snapshot under the symbol. The cache is keyed by symbol, while the subscription is keyed by topic, and nothing reconciles the two.

That mismatch is the cause of the duplicates. The guard against subscribing twice is the cache lookup, which only protects one symbol at a time. When several symbols resolve to the application-wide snapshot, each one is a separate miss, and each one subscribes the same topic with the same interval and its own callback. Unless the timer itself discards repeats, which still has to be checked, every tick runs all of those callbacks and the application values go out once per symbol.

Take an application snapshot of 15 minutes and two symbols, AAA and BBB, that both resolve to it. Under the present lines, asking for AAA calls Subscribe with Application and 15, and asking for BBB calls it again with the same two values. Clear then calls Unsubscribe with Application and 15 twice. Under the new lines the first request records the pair and subscribes, the second finds the pair recorded and goes straight on to caching, and Clear unsubscribes once. Both symbols still get the 15-minute snapshot.

Clear has a weakness of its own. It rebuilds the topic and reads Minutes from the cached snapshot at the moment of clearing, not from what was handed to the timer. SnapshotDialog calls Clear and Update, and it probably edits the same configuration objects that the cache holds. If a symbol snapshot for CCC is subscribed at 5 minutes and its Minutes is then set to 10 in place, the present Clear unsubscribes CCC at 10, and the 5-minute subscription is left running. With the pair recorded at subscription time, Clear passes CCC and 5, whatever the object says by then.

There is a smaller asymmetry in the same place. GetSnapshot subscribes only the Application and Symbol types and leaves any other type alone, but Clear treats everything that is not Application as a symbol topic. A non-empty snapshot of some other type would therefore be unsubscribed without ever having been subscribed. Working from a record of real subscriptions removes that case, and the topic rule then lives in one helper instead of two slightly different copies.

I want the record to be a separate table and not something derived from Snapshots. Collecting distinct topics inside Clear would fix the repeated unsubscribing but not the repeated subscribing, and it would still read Minutes too late. Scanning the cached snapshots before each Subscribe would miss another thread that is between subscribing and caching. The Snapshots field is public, so I leave its type and contents alone and keep the new table private beside it.

The key has to be topic plus interval, not topic alone. If two application-type snapshots with different Minutes ever come back, both intervals are subscribed today, and a table keyed by topic would silently drop the second. A tuple of string and int compares by value, so it works as a dictionary key without a type of its own. The value is the snapshot captured by the callback. For a shared topic that is the first snapshot to arrive, which is enough because the callback needs the snapshot only so that UpdateSnapshot can choose a topic from its Type, and every snapshot sharing the Application topic has that same Type.

Concurrency is why the record is claimed before the timer is called. Two threads missing at the same time can both reach Subscribe today, even for the same symbol, because TryAdd on the cache only runs afterwards. TryAdd on the new table succeeds for exactly one of them, and only that one subscribes. I considered a lock around the whole sequence, but it would be held while calling into the timer. If the timer runs callbacks under a lock of its own and a callback ends up back in a lookup, the two could block each other, so I prefer the atomic dictionary operations.

Claiming first means a failed Subscribe must give the claim back, otherwise the topic would look subscribed for as long as the record stood. The helper removes the entry and rethrows. Since subscribing still comes before caching, the exception leaves before the symbol is added to Snapshots, exactly as it does now, and the next request for that symbol tries again.

In Clear the order is the opposite: Unsubscribe first, then drop the record. If Unsubscribe throws, the record survives and a later Clear can retry, much as the untouched cache allows today. Dropping it first would also let another thread claim and subscribe the same pair just before the pending Unsubscribe removed it. Emptying Snapshots stays the last step. Enumerating Keys while removing is safe here, because ConcurrentDictionary returns a copy of its keys.

One narrow window remains. A lookup already past its cache miss while Clear runs can cache a snapshot found before the clearing. That can happen today as well, but such an entry could now also be left without its subscription until the next Clear. Closing it needs the lock I want to avoid, so I accept it and do not claim that Clear is atomic with respect to lookups.

A test should pin the counts and arguments the timer sees: two symbols on one application snapshot give one Subscribe and one Unsubscribe, and two symbol-type snapshots give one of each per symbol. Changing Minutes between lookup and Clear should still release the original interval. A Subscribe that throws once should be attempted again on the next request, and a lookup after Clear should subscribe anew. The existing expectations of 5 minutes for PETR4 and 15 for VALE3 should hold unchanged, since the choice of snapshot is not touched.

@@ -2,8 +2,9 @@
  * Caches one Snapshot per symbol, fetching it from the client configuration on the first request.
  * A snapshot that is not empty is also subscribed to the schedule timer, and each timer callback
  * resends its values through the monitor. Application-type snapshots share one topic named after
- * GroupType.Application, and symbol-type snapshots use the symbol itself. Clear reverses those
- * subscriptions with the same topic rule before emptying the cache.
+ * GroupType.Application, and symbol-type snapshots use the symbol itself. Each topic and interval
+ * is subscribed once, however many symbols resolve to it, and is recorded as it was given to the
+ * timer. Clear releases exactly the recorded subscriptions before emptying the cache.
  */
 using System.Collections.Concurrent;
 using AESpcNET;
@@ -18,11 +19,17 @@
         /// Empty results are cached too, so the configuration is searched once per key.
         /// </summary>
         public static ConcurrentDictionary<string, Snapshot> Snapshots;
+        /// <summary>
+        /// Live timer subscriptions, keyed by the topic and minutes that were passed to the timer.
+        /// The value is the snapshot captured by the callback of that subscription.
+        /// </summary>
+        private static readonly ConcurrentDictionary<System.Tuple<string, int>, Snapshot> Subscriptions;
         #endregion
         #region Constructor
         static SnapshotManager()
         {
             SnapshotManager.Snapshots = new System.Collections.Concurrent.ConcurrentDictionary<string, Snapshot>();
+            SnapshotManager.Subscriptions = new System.Collections.Concurrent.ConcurrentDictionary<System.Tuple<string, int>, Snapshot>();
         }
         #endregion
         #region Public Methods
@@ -64,22 +71,9 @@
                     {
                         snapshot = Snapshot.Empty;
                     }
-                    if (snapshot != null)
-                    {
-                        if (!snapshot.IsEmpty)
-                        {
-                            string str = string.Empty;
-                            if (snapshot.Type == GroupType.Application)
-                                str = GroupType.Application.ToString();
-                            else if (snapshot.Type == GroupType.Symbol)
-                                str = symbol;
-                            // The subscription is made only while a new entry is being cached. The
-                            // callback captures this snapshot so that UpdateSnapshot can pick the
-                            // topic from its Type.
-                            if (!string.IsNullOrEmpty(str))
-                                Broadcast.AddIn.Contributor.BcLink.ScheduleTimer.Subscribe(str, snapshot.Minutes, new SnapshotCallback(info => UpdateSnapshot(info, snapshot)));
-                        }
-                    }
+                    // Subscribing comes before caching, so a symbol whose subscription fails is not
+                    // cached and the next request tries again.
+                    EnsureSubscribed(symbol, snapshot);
                     Snapshots.TryAdd(symbol, snapshot);
                 }
             }
@@ -94,14 +88,13 @@
 
         public static void Clear()
         {
-            foreach (string symbol in Snapshots.Keys)
+            // The recorded minutes are used, because a snapshot may have changed since it was
+            // subscribed. A record is dropped only after the timer has released it.
+            foreach (System.Tuple<string, int> subscription in Subscriptions.Keys)
             {
-                Snapshot snapshot = Snapshots[symbol];
-                if (snapshot == null || snapshot.IsEmpty)
-                    continue;
-
-                string topic = snapshot.Type == GroupType.Application ? GroupType.Application.ToString() : symbol;
-                Broadcast.AddIn.Contributor.BcLink.ScheduleTimer.Unsubscribe(topic, snapshot.Minutes);
+                Broadcast.AddIn.Contributor.BcLink.ScheduleTimer.Unsubscribe(subscription.Item1, subscription.Item2);
+                Snapshot released;
+                Subscriptions.TryRemove(subscription, out released);
             }
 
             Snapshots.Clear();
@@ -113,6 +106,47 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Returns the timer topic of a snapshot, or an empty string when it needs no subscription.
+        /// </summary>
+        private static string GetTopic(string symbol, Snapshot snapshot)
+        {
+            if (snapshot == null || snapshot.IsEmpty)
+                return string.Empty;
+            if (snapshot.Type == GroupType.Application)
+                return GroupType.Application.ToString();
+
+            return snapshot.Type == GroupType.Symbol ? symbol : string.Empty;
+        }
+
+        /// <summary>
+        /// Subscribes a snapshot unless its topic and minutes already have a subscription.
+        /// </summary>
+        private static void EnsureSubscribed(string symbol, Snapshot snapshot)
+        {
+            string topic = GetTopic(symbol, snapshot);
+            if (string.IsNullOrEmpty(topic))
+                return;
+
+            // Only the caller that records the subscription goes on to the timer.
+            System.Tuple<string, int> subscription = System.Tuple.Create(topic, snapshot.Minutes);
+            if (!Subscriptions.TryAdd(subscription, snapshot))
+                return;
+
+            try
+            {
+                // The callback captures this snapshot so that UpdateSnapshot can pick the topic
+                // from its Type.
+                Broadcast.AddIn.Contributor.BcLink.ScheduleTimer.Subscribe(subscription.Item1, subscription.Item2, new SnapshotCallback(info => UpdateSnapshot(info, snapshot)));
+            }
+            catch
+            {
+                Snapshot released;
+                Subscriptions.TryRemove(subscription, out released);
+                throw;
+            }
+        }
+
         private static void UpdateSnapshot(SnapshotInfo info, Snapshot snapshot)
         {
             // An empty topic is passed for application-wide snapshots. Otherwise the symbol
